Rolling back the first migration leaves the whole database behind. Its Down step does nothing, so reverting to the empty state removes the migration's history entry but keeps all nine tables and their data. Applying the migration again then silently skips every table because of IF NOT EXISTS, so an outdated or broken table is never rebuilt. The rollback should undo what the migration creates: drop the tables it makes, leave the schema itself alone, and restore the session settings it touches. The documentation should state clearly that rolling back now deletes data.

Today the migration is lopsided. Up runs one raw SQL script. That script switches off unique and foreign key checks and selects `test-exec-results` with USE. It then creates nine tables with CREATE TABLE IF NOT EXISTS: scrap, script, step_result, test_run, tester, user, method, state and step. Finally it restores the saved session values. Down has an empty body, and its summary says that rolling back drops nothing and all tables and data stay. EF calls Down when the database is migrated back to a point before this migration, which for a first migration means migrating to the empty state. After that, EF believes the migration is no longer applied, but every table is still there.

That mismatch causes a real problem in combination with the IF NOT EXISTS clauses. Suppose a developer reverts to the empty state and then updates again. Under the present code the revert leaves, for example, the `step_result` table with whatever columns it had. The reapplication then skips that CREATE TABLE, because the table exists. So if a table was created by an older script, or was changed by hand, it keeps its old shape. The migration history claims the current Up ran, but the schema does not match it. The Up comment already admits that IF NOT EXISTS leaves an existing table untouched even when its columns differ. The empty Down is what makes that impossible to recover from through EF.

With a real Down, the same sequence behaves as expected. The revert drops `step_result` and the other eight tables. The next update creates them fresh from the script, with `Timeout_condition` and `Max_attempts_condition` defaulting to 255, `Nest` defaulting to 0, and so on. A database that has only this migration applied can be reset to a clean state and rebuilt by two EF commands.

I write Down as a raw SQL script passed to `migrationBuilder.Sql`, not as a series of EF DropForeignKey and DropTable operations. The main reason is the USE statement in Up. Up forces the tables into `test-exec-results` whatever database the connection string names. A rollback usually runs in a fresh session, where the current database is whatever the connection string says. EF's DropTable operations would be issued against that database and could miss the tables entirely, or drop identically named tables in the wrong place. Repeating the USE in the rollback script sends the drops to the same schema the creates went to. A raw script also keeps Down in the same style as Up, which a reader can compare side by side.

The script mirrors Up's framing, but only as much of it as a drop needs. It saves `@@FOREIGN_KEY_CHECKS` into `@OLD_FOREIGN_KEY_CHECKS`, sets the checks to 0, and restores the saved value as its final statement. Unique checks and SQL_MODE play no part in dropping tables, so I leave them out rather than saving and restoring settings the script never relies on.

Even with foreign key checks off, I order the drops from the referencing tables to the referenced ones. `step_result` goes first: it references itself through `Parent_Id`, plus `test_run` and `step`. Next come `test_run`, which references `tester` and `script`, and `step`, which references `method`, `state` and `script`. Then the referenced tables follow: `tester`, `script`, `method` and `state`. Last are the independent `scrap` and `user`. This order means the script would still succeed if someone later removed the line that switches the checks off, and it shows the dependency graph to whoever reads it. `user` is a keyword in MySQL, so it keeps its backticks like every other name in the script.

Every drop uses DROP TABLE IF EXISTS. A partially created schema can then still be rolled back: for example, Up may have failed halfway, since MySQL commits DDL implicitly and EF's transaction cannot undo earlier CREATE statements. Tables that were removed by hand are fine too. Without IF EXISTS, the first missing table would abort the rollback and leave the rest standing.

I deliberately do not drop the `test-exec-results` schema. Up creates it only if it is missing, so it may have existed before this migration with other objects in it. The EF history table may also end up there, because Up switches the current database before EF records the migration. That last point is a probable consequence of the USE statement and still has to be checked against how EF reuses the connection. Either way, dropping the schema could destroy far more than this migration created, so Down removes only the nine tables Up declares. The Down summary says this explicitly.

There is one trade-off I want written down rather than hidden. Because Up uses IF NOT EXISTS, it cannot tell whether it created a table or found it already there. Down therefore drops all nine tables whether or not this migration created them. I mention this in the inline comment in Up, next to the sentence about IF NOT EXISTS, so anyone who reads about that clause learns the consequence for rollback in the same place. The Down summary also warns that all data in those tables is lost. The old summary said the opposite and would become false.

The `false` argument is passed as in Up, so EF's transaction still wraps the script. As the Up summary notes, MySQL commits DDL statements implicitly, so that transaction does not make the drops atomic. A failure in the middle leaves some tables dropped and some not. The IF EXISTS clauses make a retry safe in that case. I extend the Up summary with one sentence saying that Down reverses the script with a matching one, so the two methods are documented as a pair.

Nothing in BuildTargetModel changes. The target model describes the state after this migration, and the rollback does not alter what that state is. Callers of the DbContext see no difference in normal operation. The only observable change is for someone who reverts this migration: the tables and their data now disappear, where before they remained. That is the intent, and it is why the documentation states it plainly.

A test should apply the migration to an empty MySQL server and then migrate back to the empty state. It should then query information_schema and confirm that none of the nine tables remain in `test-exec-results` while the schema itself still exists. It should also check that FOREIGN_KEY_CHECKS reads 1 again in that session. A second case should create only some of the tables, or drop one by hand, before rolling back, and confirm that the rollback still completes. A third should apply, revert and apply again, and confirm that the recreated `step_result` has the column defaults from the script. That last case shows that the IF NOT EXISTS clauses no longer freeze an outdated table in place.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The whole schema is created by one raw SQL script rather than by EF operations. The
         /// false argument keeps EF's own transaction around it, although MySQL commits DDL
-        /// statements implicitly.
+        /// statements implicitly. Down reverses it with a matching raw script.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -23,7 +23,8 @@
             // saved in variables and restored by the last three statements, which must stay at the
             // end. USE makes the tables land in `test-exec-results` whatever database the
             // connection string names. IF NOT EXISTS leaves an existing table untouched even when
-            // its columns differ from these.
+            // its columns differ from these. Because of that, Down cannot tell which tables this
+            // script created and drops all nine of them on rollback.
             migrationBuilder.Sql(@"SET @OLD_UNIQUE_CHECKS=@@UNIQUE_CHECKS, UNIQUE_CHECKS=0;
                                    SET @OLD_FOREIGN_KEY_CHECKS=@@FOREIGN_KEY_CHECKS, FOREIGN_KEY_CHECKS=0;
                                    SET @OLD_SQL_MODE=@@SQL_MODE, SQL_MODE='ONLY_FULL_GROUP_BY,STRICT_TRANS_TABLES,NO_ZERO_IN_DATE,NO_ZERO_DATE,ERROR_FOR_DIVISION_BY_ZERO,NO_ENGINE_SUBSTITUTION';
@@ -195,10 +196,34 @@
         }
 
         /// <summary>
-        /// Rolling this migration back drops nothing; all tables and their data stay.
+        /// Rolling this migration back drops every table that Up creates, and all data in them is
+        /// lost. The `test-exec-results` schema itself stays, because Up only creates it when it
+        /// is missing and it may hold other objects.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Same framing as Up: foreign key checks are switched off so the tables can be dropped
+            // regardless of the references between them, and the previous session value is
+            // restored by the last statement, which must stay at the end. The drops still run from
+            // the referencing tables to the referenced ones, so the script also works with the
+            // checks left on. USE targets the schema that Up created the tables in, whatever
+            // database the connection string names. IF EXISTS lets a partly created or partly
+            // removed schema be rolled back without failing on the first missing table.
+            migrationBuilder.Sql(@"SET @OLD_FOREIGN_KEY_CHECKS=@@FOREIGN_KEY_CHECKS, FOREIGN_KEY_CHECKS=0;
+                                   
+                                   USE `test-exec-results`;
+                                   
+                                   DROP TABLE IF EXISTS `step_result`;
+                                   DROP TABLE IF EXISTS `test_run`;
+                                   DROP TABLE IF EXISTS `step`;
+                                   DROP TABLE IF EXISTS `tester`;
+                                   DROP TABLE IF EXISTS `script`;
+                                   DROP TABLE IF EXISTS `method`;
+                                   DROP TABLE IF EXISTS `state`;
+                                   DROP TABLE IF EXISTS `scrap`;
+                                   DROP TABLE IF EXISTS `user`;
+                                   
+                                   SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS;", false);
             
         }
 
